Calling FloatingMessage.Show while a message is still loading or on screen breaks things today. The new parameters overwrite the pending ones, so the first message is lost and its callback never fires. A second copy of the scene is also loaded additively, and both copies end up answering the later caller. Messages should instead be shown one at a time, in the order they were requested, and each caller should get its own answer. Callers also need a way to drop messages that are still waiting, and each dropped caller should be told it was not confirmed.

Show stores its argument in the static s_FloatingMessageParams and starts an additive load of the "FloatingMessage-2.0" scene. There is no instance to hand the parameters to until the scene's Awake runs, so the static field is the only channel. Nothing checks whether a message is already loading or on screen. The comment in Show admits that a second call before the first Awake replaces the parameters.

Take two calls in one frame: Show(A) with title "First" and Show(B) with title "Second". With the present lines, s_FloatingMessageParams ends up as B and two loads are queued. Both Awakes read B, so two copies of the scene show "Second". Nothing ever shows "First". s_Instance points at whichever copy woke last. When either copy closes, its LateUpdate reads s_FloatingMessageParams.onEndAction, which is B's callback. B gets answered twice and A never hears back. The unload is also done by scene name while two copies are loaded, so which copy goes is not clear.

Even calls that are further apart go wrong. If B's Show comes after A's Awake but while A is still on screen, A draws correctly. But s_FloatingMessageParams already holds B when A closes, so A's answer goes to B's callback. The root cause is that the instance never keeps its own parameters. It keeps reading a shared slot that any later Show can overwrite.

What I want is a modal that acts like a queue. Only one message is ever loading or shown. A Show that arrives while one is active waits and loads after the current one is gone. Each instance answers the caller whose parameters built it. Several callers already use Show, and ShowPlainTextMessage goes through Show as well. So a plain sequence of messages, such as a purchase result followed by a notice, would then work without each caller having to check IsShown.

The first part is a static flag for "a message is active". It is set just before LoadSceneAsync and cleared when the instance is destroyed. IsShown cannot serve here. It only becomes true once Awake has run, and the dangerous window is between Show and Awake. Next comes a static Queue of FloatingMessageParams. Show enqueues when the flag is set and otherwise starts the load right away. The load itself, with its comment about why the parameters are static, moves into a private helper. Show and the dequeue path both call that helper.

The place to start the next message is OnDestroy, not LateUpdate. LateUpdate asks for the unload, but the scene is still loaded at that point. Loading the same scene again there would briefly put two copies side by side, which brings back the ambiguous unload by name. OnDestroy runs when the scene's objects are torn down, and it is already where s_Instance is cleared. The flag is cleared there and the head of the queue, if any, is loaded. I considered hooking the AsyncOperation that UnloadSceneAsync returns. But the test harness clearly runs OnDestroy on unload, since IsShown is false afterwards. I cannot count on it raising a completion event in the same way. Tying the handoff to OnDestroy keeps the harness and the real engine in step.

The second part is giving each instance its own copy of the parameters. Awake copies s_FloatingMessageParams into an instance field and fills the widgets from that field. LateUpdate reads onEndAction from it too. With the queue, the static field is no longer replaced while an instance lives. Still, reading from the instance's own copy makes the callback's target obvious, and it no longer depends on where another load happens to be. The two title lines, the conditional assignment followed by the unconditional one, keep the same behaviour and now just read the instance copy.

Take the same Show(A), Show(B) pair under the new lines. A loads and B waits in the queue. A's widgets say "First". Pressing OK plays "End", and the next LateUpdate unloads the scene and calls A's callback with true. When A's object is destroyed, OnDestroy clears the flag, dequeues B and loads it. B shows "Second", and closing it reports only to B. If A's callback itself calls Show(C), the flag is set either way. When OnDestroy has not run yet, C is queued behind B. When the host tears the scene down synchronously, OnDestroy has already started loading B, so C is still queued behind B. Either way only one copy exists at a time.

The third part is dropping waiting messages, for example when the player leaves a screen whose queued prompts no longer apply. A public static method empties the queue and calls each dropped onEndAction with false, so no caller waits forever. I copy the queue to an array and clear it before invoking the callbacks. A callback that calls Show again then lands in a fresh queue instead of being caught in the same drain loop. The message that is already loading or shown is left alone, since it has its own close path.

Callers keep their current behaviour. When nothing is active, Show loads at once exactly as before. The test sequence in the menu tests goes through: show, update, close, IsShown false and the scene gone, then a second Show. By the second Show, OnDestroy has cleared the flag, so "Again" loads directly. UpdateMessageText and UpdateMessageButton still act on s_Instance, so they affect the message on screen and not a queued one. IsShown keeps its meaning of "an instance is alive". Its summary comment stays true.

There are a few edge cases. If a load never produces an instance, for example because the scene is missing, the flag stays set and later messages queue forever. Today such a load would fail silently anyway. Destroying the message by some route other than the normal close, for instance by unloading the scene from elsewhere, still clears the flag and moves the queue on. However, that message's callback is not called, which matches the present lines. The queue is static and the type is not thread-safe. That is acceptable because all of this runs on the main thread through Unity callbacks.

A test should call Show twice before running any frames. It should then check that the visible title is the first one and that closing with OK adds exactly one true to the answers. After that it should check that the second message appears and that its answer is recorded separately. Another case should queue two messages behind a visible one, drop the waiting ones, and check that two false answers arrive while the visible message stays up. The import for System.Collections.Generic is needed for the Queue.

@@ -5,6 +5,7 @@
  * "End" animation. The end of that animation calls OnEndAnimationComplete, and the next LateUpdate
  * unloads the scene and reports through onEndAction whether OK was pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -26,25 +27,39 @@
     /// </summary>
     private bool m_UnloadSceneRequested;
     private bool okButtonClicked;
+    /// <summary>
+    /// The parameters this instance was built from, kept so the widgets and the callback in
+    /// LateUpdate belong to the message this instance shows.
+    /// </summary>
+    private FloatingMessageParams m_Params;
 
     private static FloatingMessage s_Instance;
     private static FloatingMessageParams s_FloatingMessageParams;
+    /// <summary>
+    /// Messages requested while another one is loading or shown, in the order Show received them.
+    /// </summary>
+    private static readonly Queue<FloatingMessageParams> s_PendingMessages = new Queue<FloatingMessageParams>();
+    /// <summary>
+    /// True from the moment a message's scene starts loading until its instance is destroyed.
+    /// </summary>
+    private static bool s_MessageActive;
 
     void Awake()
     {
         s_Instance = this;
         
         m_Animator = GetComponent<Animator>();
+        m_Params = s_FloatingMessageParams;
 
-        if (s_FloatingMessageParams.title != null)
+        if (m_Params.title != null)
         {
-            titleContent.text = s_FloatingMessageParams.title;
+            titleContent.text = m_Params.title;
         }
 
-        titleContent.text = s_FloatingMessageParams.title;
+        titleContent.text = m_Params.title;
 
-        messageImage.sprite = s_FloatingMessageParams.icon;
-        messageContent.text = s_FloatingMessageParams.message;
+        messageImage.sprite = m_Params.icon;
+        messageContent.text = m_Params.message;
 
         // Widgets that would be empty are hidden. For example, a plain-text message has no icon,
         // so its image object is turned off.
@@ -52,17 +67,24 @@
         messageContent.gameObject.SetActive(!string.IsNullOrEmpty(messageContent.text));
 
         okButton.onClick.AddListener(OnOkButtonClicked);
-        okButtonText.text = s_FloatingMessageParams.buttonMessage;
-        okButtonIcon.sprite = s_FloatingMessageParams.buttonIcon;
+        okButtonText.text = m_Params.buttonMessage;
+        okButtonIcon.sprite = m_Params.buttonIcon;
         okButtonIcon.gameObject.SetActive(okButtonIcon.sprite != null);
         // hasButtonMessage defaults to true, so the OK button shows unless the caller clears it.
-        okButton.gameObject.SetActive(s_FloatingMessageParams.hasButtonMessage);
+        okButton.gameObject.SetActive(m_Params.hasButtonMessage);
 
         closeButton.onClick.AddListener(OnCloseButtonClicked);
     }
     void OnDestroy()
     {
         s_Instance = null;
+        // This message's scene is going away, so the next queued message, if any, can load now
+        // without a second copy of the scene being loaded next to this one.
+        s_MessageActive = false;
+        if (s_PendingMessages.Count > 0)
+        {
+            StartShowing(s_PendingMessages.Dequeue());
+        }
     }
     void LateUpdate()
     {
@@ -74,9 +96,9 @@
         // button closed the message. The flag is cleared so both happen once.
         m_UnloadSceneRequested = false;
         SceneManager.UnloadSceneAsync("FloatingMessage-2.0"); 
-        if (s_FloatingMessageParams.onEndAction != null)
+        if (m_Params.onEndAction != null)
         {
-            s_FloatingMessageParams.onEndAction(okButtonClicked);
+            m_Params.onEndAction(okButtonClicked);
         }
     }
 
@@ -102,9 +124,39 @@
 
     public static void Show(FloatingMessageParams parameters)
     {
+        // Only one message is loaded at a time. A Show that arrives while another message is
+        // loading or shown waits in the queue and loads once that message's instance is destroyed.
+        if (s_MessageActive)
+        {
+            s_PendingMessages.Enqueue(parameters);
+            return;
+        }
+        StartShowing(parameters);
+    }
+    /// <summary>
+    /// Drops every message still waiting behind the current one. Each dropped message reports
+    /// false through its onEndAction, as if it had been closed without pressing OK. The message
+    /// already loading or shown is not affected.
+    /// </summary>
+    public static void CancelPendingMessages()
+    {
+        var dropped = s_PendingMessages.ToArray();
+        s_PendingMessages.Clear();
+        foreach (var parameters in dropped)
+        {
+            if (parameters.onEndAction != null)
+            {
+                parameters.onEndAction(false);
+            }
+        }
+    }
+    private static void StartShowing(FloatingMessageParams parameters)
+    {
         // The parameters sit in a static field because the instance doesn't exist until the scene
-        // loads and its Awake reads them. A second Show before then replaces them.
+        // loads and its Awake reads them. Only one load is in flight at a time, so nothing
+        // replaces them before that Awake.
         s_FloatingMessageParams = parameters;
+        s_MessageActive = true;
         SceneManager.LoadSceneAsync("FloatingMessage-2.0", LoadSceneMode.Additive);
     }
     public static void ShowPlainTextMessage(string title, string message, string buttonLabel)
